Pillarbox thumbnails always get side bars in the image's average colour, and callers have no way to choose the bar colour. Screens with a fixed backdrop want bars that match it, for example black or fully transparent bars. Other images average to a muddy tone that looks worse than a plain colour. The pillarbox helpers should accept an optional bar colour for both the synchronous and asynchronous paths. Leaving it out must keep today's average-colour behaviour and today's results, so existing callers and the shared interface stay unchanged.

The private builder makeExtendPillarbox declares a local `Color? backgroundColor = null;`. Further down it checks `if (!backgroundColor.HasValue)` before it calls getAverageColor. Because the local always starts as null and nothing assigns it in between, that check is always true. The comment above the local admits this: the average colour "is always computed from the working bitmap". The nullable type and the HasValue guard look like a hook for a caller-chosen colour that was never connected. So the work is mostly plumbing. A colour has to travel from the public entry points down to that local.

The public methods are MakeExtendPillarboxAsync and MakeExtendPillarbox, both taking (data, width, processImage). They most likely implement members of IImageTools, which lives in the shared project. That project cannot refer to Android.Graphics.Color. So I cannot simply add an optional parameter to these methods. Optional parameters change the signature, and the class would then no longer implement the interface members. Instead I keep the three-argument methods as they are and add four-argument overloads that take a `Color? backgroundColor`. The three-argument versions forward to them with null.

The local library code creates `new ImageTools()` directly and calls `MakeExtendPillarbox(libraryItem.LargeThumbnailData, 192, true)`. That call binds to the unchanged three-argument overload and keeps producing exactly what it produces today. Code that holds the concrete type can use the new overloads. Code that goes through the interface keeps the average colour, and that is the intended default.

In the asynchronous path, the three-argument method stops being `async` and returns the Task from the four-argument overload. That is still a valid implementation of a Task-returning interface member. No extra state machine is needed, because the four-argument method already wraps everything in try/catch. So no exception can escape synchronously from the wrapper either. The null, empty, failure and success results all come from the same body as before, so the three-argument contract is preserved exactly.

For the private builder I turn the local into a parameter with the same name and type. The HasValue check and the `backgroundColor = getAverageColor(work)` assignment then work unchanged. Assigning to a parameter is fine in C#, and it keeps the number of touched lines small. I considered a separate non-nullable `Color` parameter with a sentinel value. I decided against it because every Color value, including transparent black, is a legitimate bar colour. Null is the only honest way to say "compute it".

I also considered an enum of background strategies, such as average versus edge-column average. That would be a bigger feature, and it does not use the existing nullable hook. A plain colour covers the concrete need, a fixed backdrop, and the computed average stays the default.

A useful side effect follows from the guard. When a colour is supplied, getAverageColor is never called, so there is no full pixel scan. That scan allocates an int array of width times height and walks every pixel. The working bitmap may be the untouched original when processImage is false. It may also be the original when resampling and the native fallback both return null, because then `workBmp = bitmap`. In those cases the scan covers the full source resolution, so skipping it matters.

Here is a worked example with width 1280 and a 500x1000 image. The existing arithmetic gives height 720, imageWidth 360 and x1 460, so the image covers columns 460 to 820. Today the two 460-pixel bars are filled with the average RGB of the 360x720 resampled bitmap (when processImage is true), which means reading 259200 pixels. With the new overload and Color.Black, the canvas is filled with black by `canvas.DrawColor(backgroundColor.Value)` and those pixels are never read. The geometry does not change at all. A 1000x500 image still gives imageWidth 1280 and height 640, so x1 is 0. In that case the colour is painted but fully covered by the image. The only effect of supplying a colour there is that the scan is skipped.

There are a few edge cases. A transparent colour works because the result bitmap is ARGB_8888 and starts fully transparent. DrawColor uses source-over by default, so drawing transparent leaves the bars transparent. PNG compression keeps that alpha, so the caller gets real transparent bars. A zero-sized bitmap used to make getAverageColor divide by zero, and the catch there returned black. With an explicit colour, that path is never entered. Any later failure still surfaces the same way as before: the async method returns null and the sync method returns the input.

Comments must stay truthful. The doc comment on the private builder says the bars are "in its average colour". That now holds only when no colour is passed, so I rewrite it. The comment above the old local no longer applies, and I drop it along with the local. The public doc comments get a sentence on the colour, and the HasValue guard gets a short note that only a null colour pays for the pixel scan.

A test should check several things. The three-argument methods still return bars in the average colour: for a two-pixel image (255,0,0)/(0,0,255) the bar pixels should read (127,0,127). The four-argument methods with Color.Black give black pixels at column 0 and at column width−1 for a tall image. Color.Transparent gives alpha 0 in the bars after a PNG round trip. Passing null explicitly matches the three-argument output byte for byte. Null or empty data still returns the input unchanged in both overloads.

@@ -97,11 +97,22 @@
         }
 
         /// <summary>
-        /// Returns the pillarboxed image as PNG bytes. Returns null when decoding, building or
-        /// compressing fails. Returns the original data when it is null or empty, or when anything
-        /// throws.
-        /// </summary>
-        public async Task<Byte[]> MakeExtendPillarboxAsync(Byte[] data, int width, bool processImage)
+        /// Returns the pillarboxed image as PNG bytes, with side bars in the image's average
+        /// colour. Returns null when decoding, building or compressing fails. Returns the original
+        /// data when it is null or empty, or when anything throws.
+        /// </summary>
+        public Task<Byte[]> MakeExtendPillarboxAsync(Byte[] data, int width, bool processImage)
+        {
+            return MakeExtendPillarboxAsync(data, width, processImage, null);
+        }
+
+        /// <summary>
+        /// Same as MakeExtendPillarboxAsync(data, width, processImage), but paints the side bars in
+        /// backgroundColor when it has a value; a transparent colour gives transparent bars. A null
+        /// colour keeps the image's average colour. Null and fallback results are unchanged.
+        /// </summary>
+        public async Task<Byte[]> MakeExtendPillarboxAsync(Byte[] data, int width, bool processImage,
+            Color? backgroundColor)
         {
             try
             {
@@ -113,7 +124,7 @@
                     {
                         // makeExtendPillarbox takes over the decoded bitmap and disposes it; the
                         // returned bitmap is disposed here after compression.
-                        using (Bitmap res = makeExtendPillarbox(bitmap, width, processImage))
+                        using (Bitmap res = makeExtendPillarbox(bitmap, width, processImage, backgroundColor))
                         {
                             if (res != null)
                             {
@@ -145,9 +156,20 @@
 
         /// <summary>
         /// Follows the same pipeline as MakeExtendPillarboxAsync, but every failure, including a
-        /// null decode or a failed compression, returns the input bytes unchanged.
+        /// null decode or a failed compression, returns the input bytes unchanged. The side bars
+        /// use the image's average colour.
         /// </summary>
         public Byte[] MakeExtendPillarbox(Byte[] data, int width, bool processImage)
+        {
+            return MakeExtendPillarbox(data, width, processImage, null);
+        }
+
+        /// <summary>
+        /// Same as MakeExtendPillarbox(data, width, processImage), but paints the side bars in
+        /// backgroundColor when it has a value. A null colour keeps the image's average colour.
+        /// Every failure still returns the input bytes unchanged.
+        /// </summary>
+        public Byte[] MakeExtendPillarbox(Byte[] data, int width, bool processImage, Color? backgroundColor)
         {
             try
             {
@@ -159,7 +181,7 @@
                 Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
                 if (bitmap != null)
                 {
-                    using (Bitmap res = makeExtendPillarbox(bitmap, width, processImage))
+                    using (Bitmap res = makeExtendPillarbox(bitmap, width, processImage, backgroundColor))
                     {
                         if (res != null)
                         {
@@ -274,20 +296,18 @@
 
         /// <summary>
         /// Builds a canvas of the requested width, normally width*9/16 high, and draws the image
-        /// centred at full canvas height with side bars in its average colour. The input bitmap is
-        /// consumed: it is disposed after a successful resample or by the using block below.
+        /// centred at full canvas height with side bars in backgroundColor, or in the image's
+        /// average colour when backgroundColor is null. The input bitmap is consumed: it is
+        /// disposed after a successful resample or by the using block below.
         /// Returns null on null input or any exception.
         /// </summary>
-        private Bitmap makeExtendPillarbox(Bitmap bitmap, int width, bool processImage)
+        private Bitmap makeExtendPillarbox(Bitmap bitmap, int width, bool processImage, Color? backgroundColor)
         {
             if (bitmap != null)
             {
                 try
                 {
                     Bitmap workBmp = null;
-                    // Starts as null, so the average colour below is always computed from the
-                    // working bitmap.
-                    Color? backgroundColor = null;
                     
                     double targetRatio = (double)16 / 9;
                     double ratio = (double)bitmap.Width / bitmap.Height;
@@ -338,6 +358,8 @@
                     {
                         Bitmap result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 
+                        // Only a null colour pays for the full pixel scan of getAverageColor; a
+                        // caller-supplied colour is used as is.
                         if (!backgroundColor.HasValue)
                         {
                             backgroundColor = getAverageColor(work);
